Showing all rows and showing search results each carry their own copy of the same closing steps: apply the session's sort order, run the query, fill the grid, close up. A change to sorting or display has to be made twice, and the two can drift apart. Those steps should exist once for both, with the SQL, row order and grid contents staying exactly as they are.

Both the show-all path and ShowSearchResult finish in the same way. Each looks at Session["OrderField"], appends an order by clause when it is set, opens sqlConnection1, executes the reader, hands it to ShowDataGrid, then closes the reader and the connection. The only real difference is where the command gets its connection: the search assigns it right after creating the command, while the show-all path assigns it after opening. Nothing in that tail depends on which query is being run, so the two copies are pure repetition.

The natural seam is the point where the command text is complete except for ordering. I move everything after it into one private method, ShowOrderedResult, which takes the SqlCommand. The callers keep what makes them different: one has no where clause, the other builds its own conditions and parameter. I also considered sharing the construction of the select list, but that is a separate repetition, and folding it in would mix two concerns. The filter query probably needs its own handling around execution, because a user's filter text can be malformed, so I leave it alone and say so in the comment on the new method.

Taking the show-all query with OrderField set to 名称, the text now ending in "from 系统数据_参数规则" becomes "from 系统数据_参数规则 order by 名称". Under the new lines the same concatenation runs in the shared method and gives the same string. With OrderField null, the text goes to the server unchanged in both versions. For a search, the command arrives with its conditions and parameter already in place, and the shared method only adds to the end of the text, so the parameter is untouched.

The connection assignment belongs with the code that opens the connection, so the shared method does it and the early assignment in ShowSearchResult has no further use. Assigning it just before Open rather than just after makes no difference to the command, since ExecuteReader comes later in either case. The reader must still be open while ShowDataGrid binds it, so the closing order stays reader first, then connection. If execution throws, the exception still reaches the caller, as it does today; I am not introducing error handling here. The summary at the top of the file also needs rewording, because these two queries no longer pass the reader on themselves.

A test should pin down the final command text for both paths, with OrderField null and with it set to a column name, and check that the search parameter survives. It is also worth running a show-all followed by a search on the same page instance, because both use the same connection object and the second Open only works if the first call has closed it. The method is private, so no other page is affected.

@@ -5,8 +5,8 @@
  * then rebuilds the grid columns from the shown list. Page_Load wires the selection and binding
  * handlers and loads all rows on first view. On a postback it dispatches on Session["Event"] to
  * show all rows, search, filter, print or export, and clears the event so it runs once. Each query
- * method builds its SQL from the session field list and order field, then passes the reader to
- * ShowDataGrid.
+ * method builds its SQL from the session field list and order field and shows the rows through
+ * ShowDataGrid; show all and search share the ordering and display step.
  */
 using System;
 using System.Data;
@@ -217,17 +217,25 @@
 				MyCommand.CommandText+=","+arr_sShowFields[i];
 			}
             MyCommand.CommandText += " from 系统数据_参数规则";
+			ShowOrderedResult(MyCommand);
+		}
+
+		//为尚未排序的查询命令补上order by语句，执行后填充Source DataGrid
+		//由ShowAll和ShowSearchResult共用；ShowFilterResult需自行处理执行错误，故不使用此方法
+		private void ShowOrderedResult(SqlCommand MyCommand)
+		{
+			//如果有Order项，则填充Order语句
 			if (Session["OrderField"]!=null)
 			{
 				MyCommand.CommandText=MyCommand.CommandText+" order by "+Session["OrderField"].ToString();
 			}
+			MyCommand.Connection=sqlConnection1;
 			sqlConnection1.Open();
-			//自动生成结果集
-			MyCommand.Connection=sqlConnection1;
+			//用生成的Select命令构建Reader作为填充DataGrid的参数
 			SqlDataReader dreader;
 			dreader=MyCommand.ExecuteReader();
 
-			//执行datagrid的填充函数
+			//用获得的reader填充Source DataGrid
 			ShowDataGrid(dreader);
 
 			dreader.Close();
@@ -239,7 +247,6 @@
 		{
 			//先填充Data Source的SQL语句的Select部分
 			SqlCommand MyCommand = new SqlCommand();
-			MyCommand.Connection=sqlConnection1;
 			if (Session["ShowFields"]==null)
 			{
 				JSUtil.Alert(this,"显示字段为空！");
@@ -278,22 +285,8 @@
 					Session.Add("EventArg","0");
 				}
 			}
-			//如果有Order项，则填充Order语句
-			if (Session["OrderField"]!=null)
-			{
-				MyCommand.CommandText=MyCommand.CommandText+" order by "+Session["OrderField"].ToString();
-			}
-			sqlConnection1.Open();
-			//用生成的Select命令构建Reader作为填充DataGrid的参数
-			SqlDataReader dreader;
-			dreader=MyCommand.ExecuteReader();
-
-			//用获得的reader填充Source DataGrid
-			
-			ShowDataGrid(dreader);
-
-			dreader.Close();
-			sqlConnection1.Close();
+			//补上排序，执行并显示查找结果
+			ShowOrderedResult(MyCommand);
 		}
 
 		//在绑定时将所有值为true/false的单元格置换为"是"/"否"
